Imported sound permutations can hold uncompressed samples in either byte order, but nothing in the tag data can turn one order into the other. Code that wants to encode or play big endian audio has to swap the bytes and correct the compression value itself, and forgetting either half gives noise. We want to be able to ask a permutation's sound data, one language permutation, or the whole extra info to become little endian, and to be told whether or how many were converted. Audio in any other format, and permutations without sound data, must stay untouched. Nothing should convert unless asked.

The raw info block is plain storage today. It has a compression value and three TagData members, and its e_compression starts with none__big_endian at 0. The block records which byte order the samples use but offers no way to change it, so the label and the bytes are two independent things that every caller must keep in step by hand.

The consumer in the sound tag code matters here. It switches on compression, with cases for xbox_adpcm and none__little_endian, and after encoding it writes sound_data.Data and then sets compression to ima_adpcm. Whether it also has a case for big endian samples still has to be checked. In any case, a way to normalise to little endian lets such data join a path that already exists, without a second encoder path. I leave that caller alone: the operation is something it can opt into, and its results do not change until it does.

The swap belongs on sound_permutation_raw_info_block, because that is where the bytes and their label sit together. A helper taking a byte array would be smaller, but it would leave the compression value to the caller, which is exactly the half that is easy to forget. Converting automatically on load would be worse, since it would rewrite tag contents nobody asked to change. So I want an explicit method that changes both or neither, plus thin versions on the two enclosing blocks so that callers need not walk language_permutation_info and raw_info_block_v3 themselves.

Take sound data of 12 34 AB CD in hex, labelled none__big_endian. The first sample is 0x1234, or 4660. Under the present lines the bytes can only stay as they are, and a caller that merely relabels them gets 0x3412, or 13330, for the first sample. With the new method the bytes become 34 12 CD AB and the label becomes none__little_endian, so the first sample still reads as 4660. A second call finds the little endian label and returns false, so the bytes cannot be swapped back by accident.

The empty case needs care. Because none__big_endian is 0, a freshly created raw info block already claims to be big endian while holding nothing. Relabelling it and counting it as converted would be misleading, so a block whose sound_data.Size is not above zero returns false and keeps its value. At the language permutation level, an empty raw_info_block_v3 also returns false, where indexing element 0 directly would probably throw.

I assume 16 bit samples, which is probably what the importer always produces; the enum gives no width, so I state the assumption in a comment beside it. An odd trailing byte cannot be half of a swapped pair, so it stays where it is: 12 34 AB becomes 34 12 AB. The length never changes, which is also why uncompressed_sample_size needs no adjustment. I build the swapped samples in a fresh array and assign it through Data, the same way the sound tag code replaces its audio. That avoids depending on whether Data hands out its own buffer, and avoids altering an array someone else may hold.

The tag reader and editor probably discover the layout from the fields and their attributes. That is a good reason to add only methods here and no new public fields, so the serialized definition stays the same. The block definition attributes and the enum values are not touched either. Mouth and lipsync data have nothing to do with sample byte order, so the conversion does not look at them.

Tests should pin down the four byte example with its label, the odd length example, and a second call that returns false and leaves the bytes alone. An xbox_adpcm block must keep both its data and its compression, and a new empty block must still say none__big_endian. For the extra info, one big endian permutation, one little endian permutation and one with no raw info should give a count of 1.

@@ -18,6 +18,21 @@
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "geometry block info", "", "", "")]
     [TagStruct("BLOK")]
     public global_geometry_block_info_struct_block geometry_block_info = new global_geometry_block_info_struct_block();
+
+    /// <summary>
+    /// Converts the big endian pcm of every language permutation to little endian.
+    /// </summary>
+    /// <returns>The number of language permutations that were converted.</returns>
+    public int convert_pcm_to_little_endian()
+    {
+      int converted = 0;
+      for (int i = 0; i < language_permutation_info.Count; i++)
+      {
+        if (language_permutation_info[i].convert_pcm_to_little_endian())
+          converted++;
+      }
+      return converted;
+    }
   }
 
   [TagBlockDefinition(8, 8, 12, 0, 4, 32767)]
@@ -25,6 +40,14 @@
   {
     [EditorMarkUp(EditorMarkUpFlags.None, "raw info block", "", "", "")]
     public tag_block<sound_permutation_raw_info_block> raw_info_block_v3 = new tag_block<sound_permutation_raw_info_block>();
+
+    /// <summary>
+    /// Converts big endian pcm to little endian. Returns false if there was none to convert.
+    /// </summary>
+    public bool convert_pcm_to_little_endian()
+    {
+      return raw_info_block_v3.Count > 0 && raw_info_block_v3[0].convert_pcm_to_little_endian();
+    }
   }
 
   /// <summary>
@@ -34,6 +57,10 @@
   [TagBlockDefinition(32, 32, 68, 0, 4, 1)]
   public class sound_permutation_raw_info_block
   {
+    /// <summary>
+    /// Format of the sound data. Both "none" values are taken to be 16 bit pcm and differ only
+    /// in byte order.
+    /// </summary>
     public enum e_compression : short
     {
       [EditorMarkUp(EditorMarkUpFlags.None, "none (big endian)")]
@@ -64,5 +91,25 @@
     public TagData mouth_data = new TagData();
     [EditorMarkUp(EditorMarkUpFlags.None, "lipsync data", "", "", "")]
     public TagData lipsync_data = new TagData();
+
+    /// <summary>
+    /// Swaps big endian pcm to little endian and updates the compression to match. Data in any
+    /// other format, or a block without sound data, is left alone and false is returned.
+    /// </summary>
+    public bool convert_pcm_to_little_endian()
+    {
+      if (compression != e_compression.none__big_endian || sound_data.Size <= 0)
+        return false;
+
+      // An odd trailing byte is not a whole sample and stays as it is.
+      byte[] samples = new byte[sound_data.Size];
+      Array.Copy(sound_data.Data, samples, samples.Length);
+      for (int i = 0; i + 1 < samples.Length; i += 2)
+        Array.Reverse(samples, i, 2);
+
+      sound_data.Data = samples;
+      compression = e_compression.none__little_endian;
+      return true;
+    }
   }
 }
